Importing a drawing fails or quietly drops content whenever a layer name or color does not fit AutoCAD's rules. A native layer whose name has a character AutoCAD forbids, or whose color is not a plain layer color, aborts the whole import. An entity whose layer is missing from the drawing's layer list, or whose color index is out of range, is silently left out. Every layer and entity should arrive. Names should be made valid, and unknown layers created on the fly. Unusable colors should fall back to sensible defaults, and valid names and colors should stay exactly as they are.

Today ImportLayers walks the native layers and, for each name the layer table lacks, builds a LayerTableRecord. It assigns ltr.Name = LayerName and a color from Color.FromColorIndex(ByAci, (short)LayerColor), then adds the record. Nothing checks the name or the color. AutoCAD refuses symbol names with characters such as slashes, colons or asterisks, names over 255 characters, and empty names. A layer also cannot use ACI 0 (ByBlock), 256 (ByLayer) or anything outside the ACI range. Any of these makes the assignment or the Add throw.

That exception is not caught inside ImportLayers. It leaves LoadDrawing's try block, so the finally frees the native drawing, no entity is imported, and ZoomExtents never runs. One badly named layer costs the user the whole drawing.

The entity importers have the matching weakness. Each one does Entity.ColorIndex = PropGetInt(...) and Entity.Layer = PropGetStr(...). The Layer setter looks the name up and throws when the layer does not exist. That happens when its name is one AutoCAD would not accept, or when an entity refers to a layer that is not in the native layer list. ColorIndex also throws for values outside 0..256. In LoadDrawing such exceptions hit the empty catch around the switch, so the entity is simply not there, with no trace.

The idea is to put one translation between native layer names and AutoCAD layers and use it from both places. ImportLayers and every importer then agree on which AutoCAD layer stands for a native one. I keep a Dictionary from native name to AutoCAD name, cleared at the start of ImportLayers so a previous import cannot influence the next. RepairLayerName turns a native name into a legal one. A name that is blank after trimming becomes "0", the layer every database has. Otherwise SymbolUtilityServices.RepairSymbolName from DatabaseServices replaces the forbidden characters, and the result is cut to 255 characters. I deliberately do not trim a non-blank name. If AutoCAD already accepts it, it must come back unchanged, so drawings that import fine today land on the same layers.

GetLayerId is the single place that resolves a native layer. It maps the name through the dictionary, returns the existing record's ObjectId when the table has it, and otherwise creates the record in the transaction it is given. This keeps the open-for-read, upgrade-for-write, Add, AddNewlyCreatedDBObject sequence the current loop uses, and it returns the id from Add. ImportLayers then just calls it per native layer with the native color, inside its own committed transaction as before. The importers call it from the entity transaction with DefaultLayerColor, 7, because a layer met only on an entity has no native color. The importers already receive acCurDb and acTrans, mostly unused until now, so nothing about their signatures or the dispatch in LoadDrawing has to change.

I considered only wrapping each layer in ImportLayers in its own try/catch. That would stop the import from aborting, but the entities on a skipped layer would still throw on Layer assignment and vanish. The problem would only move elsewhere. Another option is to drop the offending entity's layer and put it on "0", but that loses the grouping the user cares about. Creating the missing layer keeps the structure.

I set the layer through LayerId instead of the Layer name string. I already hold the ObjectId, and this avoids a second by-name lookup. Setting LayerId on an entity that is not yet database-resident is legal, as the current code does the by-name equivalent. In ImportPline the polyline is already appended when the layer is assigned, which is also fine.

Colors get two small converters, because layers and entities accept different ranges. ToLayerColorIndex passes 1..255 through and maps everything else to DefaultLayerColor. ToEntityColorIndex passes 0..256 through, keeping ByBlock and ByLayer, and maps everything else to 256. An entity with an unusable color then shows in its layer's color, which is the least surprising choice. Valid values are untouched in both cases.

A few edge cases. Two different native names can repair to the same AutoCAD name. AutoCAD names are also case-insensitive, so "Road" and "ROAD" are two dictionary keys but one AutoCAD layer. Both then share one layer, and the first color seen wins, because GetLayerId finds the record already present. An existing layer in the user's drawing still keeps its own color, as the current doc comment promises. RepairLayerName on a blank name returns "0" without touching the dictionary beyond remembering the pair, and "0" always exists, so no record is created. The catch around the switch stays. Anything else an importer throws is still swallowed, and that comment remains true.

Take a native layer "Os/ceste" with color 0 and a line on it with color 300. Today ltr.Name = "Os/ceste" throws inside ImportLayers. The exception escapes LoadDrawing, the drawing is freed, and nothing is imported. With the new lines, the name is repaired to a legal name with the slash replaced. The layer is created with color 7, because 0 is not a layer color, and the line lands on that layer with ColorIndex 256 instead of being dropped. Now take a native layer "Kote" with color 3 and a circle on it with color 1. Both old and new code create layer "Kote" with color 3 and a red circle on it, so valid input behaves identically.

Another case is a point whose layer "Tocke" is absent from the native layer list. Today acPoint.Layer = "Tocke" throws, the catch swallows it, and the point is gone. Now GetLayerId creates "Tocke" with color 7 in the entity transaction, and the point is committed with the rest.

Comments need to follow. The file header says each entity keeps "the same color index and layer", which is no longer literally true for repaired names and out-of-range colors. The LoadDrawing comment about layer names should say the names chosen in ImportLayers are reused. The ImportLayers doc and the comment on narrowing the color to short describe the old inline creation, so they move into GetLayerId and ToLayerColorIndex in corrected form.

A test should pin down several things. A valid name and a valid color come through unchanged. A name with a forbidden character yields a legal, stable name shared by the layer and its entities. A blank name maps to "0". Layer colors 0, 256 and negative values give 7, and entity colors above 256 give ByLayer. An entity on an unlisted layer creates that layer exactly once, however many entities use it. Finally, a layer already in the target drawing keeps its color.

Callers are unaffected. The class is still constructed and Run is called the same way, the public surface is unchanged, and all new members are private.

@@ -4,8 +4,10 @@
  * Lcad native calls and copies its layers in one committed transaction. It then walks the entities
  * of the active project block in a second transaction and sends each to an Import method by its
  * object ID. Each Import method reads the entity's properties from its native handle, builds the
- * matching AutoCAD entity with the same color index and layer, and appends it to the model space
- * record passed in.
+ * matching AutoCAD entity and appends it to the model space record passed in. The entity goes on
+ * the AutoCAD layer that stands for its native layer, under a name repaired to AutoCAD's rules and
+ * created on the spot if the native layer list lacked it. Its color index is kept when AutoCAD
+ * accepts it and otherwise falls back to ByLayer.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,6 +23,17 @@
 {
     public class Import
     {
+        // AutoCAD color index given to a layer whose native color is not a plain layer color, and
+        // to a layer met only on an entity, which has no native color.
+        private const short DefaultLayerColor = 7;
+        // Color index an entity takes when its native color is outside 0 (ByBlock) to 256 (ByLayer).
+        private const int ByLayerColorIndex = 256;
+        // Longest layer name AutoCAD accepts.
+        private const int MaxLayerNameLength = 255;
+
+        // Native layer name -> name of the AutoCAD layer that stands for it. Filled by
+        // ImportLayers and extended by GetLayerId for layers met only on entities.
+        private Dictionary<string, string> LayerNames = new Dictionary<string, string>(StringComparer.Ordinal);
 
 
         /// <summary>
@@ -65,8 +78,8 @@
 
             try
             {
-                // Layers are committed in their own transaction first, so the entities created
-                // below can be given these layer names.
+                // Layers are committed in their own transaction first, and the AutoCAD names
+                // chosen for them there are reused for the entities created below.
                 ImportLayers(hDrw);
 
                 // Only entities of the block whose handle is read from the drawing's active
@@ -171,45 +184,100 @@
                 );
         }
         /// <summary>
-        /// Copies each native layer into the active database's layer table, keyed by name. A name
-        /// already present is skipped, so an existing layer keeps its own color. The loop fetches
-        /// the next layer handle at the end of each pass and stops on a zero handle.
+        /// Copies each native layer into the active database's layer table through GetLayerId, so
+        /// every native name is first made a valid AutoCAD layer name and remembered for the
+        /// entities on it. A name already present is skipped, so an existing layer keeps its own
+        /// color. The loop fetches the next layer handle at the end of each pass and stops on a
+        /// zero handle.
         /// </summary>
         private void ImportLayers(IntPtr hDrw)
         {
+            // Names chosen for an earlier import must not carry over into this one.
+            LayerNames.Clear();
+
             cdf.Database acCurDb = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             using (cdf.Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
             {
-                cdf.LayerTable lt = acTrans.GetObject(acCurDb.LayerTableId, cdf.OpenMode.ForRead) as cdf.LayerTable;
-                
                 for (IntPtr hEnt = Lcad.DrwGetFirstObject(hDrw, Lcad.EDrawingObjectType.LCDRWOT_LAYER); hEnt != new IntPtr(0);)
                 {
                     string LayerName = Lcad.PropGetStr(hEnt, Lcad.EPropID.LCPROP_LAY_NAME);
                     int LayerColor = Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_LAY_COLOR);
-                    if (!lt.Has(LayerName))
-                    {
-                        using (cdf.LayerTableRecord ltr = new cdf.LayerTableRecord())
-                        {
-                            // The native color integer is narrowed to short and used directly as
-                            // an AutoCAD Color Index.
-                            ltr.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, (short)LayerColor);
-                            ltr.Name = LayerName;
-                            // The table was opened for read; getting it again for write in the
-                            // same transaction upgrades it so lt.Add below can modify it.
-                            acTrans.GetObject(acCurDb.LayerTableId, cdf.OpenMode.ForWrite);
-                            lt.Add(ltr);
-                            // The new record is registered with the transaction right after Add so
-                            // it is committed with it; the using block disposes only the managed
-                            // wrapper.
-                            acTrans.AddNewlyCreatedDBObject(ltr, true);
-                        }
-                    }
+                    GetLayerId(acCurDb, acTrans, LayerName, LayerColor);
                     hEnt = Lcad.DrwGetNextObject(hDrw, hEnt);
                 }
                 // Committing here makes the new layers visible to the entity transaction that
                 // LoadDrawing starts next.
                 acTrans.Commit();
             }
+        }
+        /// <summary>
+        /// Returns the AutoCAD layer that stands for a native layer name, creating it in the given
+        /// transaction when the database does not have it yet. A new layer gets NativeColor through
+        /// ToLayerColorIndex; an existing one keeps its own color. Native names that repair to the
+        /// same AutoCAD name share one layer, and the first color seen wins.
+        /// </summary>
+        private cdf.ObjectId GetLayerId(cdf.Database acCurDb, cdf.Transaction acTrans, string NativeName, int NativeColor)
+        {
+            string LayerName;
+            if (!LayerNames.TryGetValue(NativeName, out LayerName))
+            {
+                LayerName = RepairLayerName(NativeName);
+                LayerNames.Add(NativeName, LayerName);
+            }
+
+            cdf.LayerTable lt = acTrans.GetObject(acCurDb.LayerTableId, cdf.OpenMode.ForRead) as cdf.LayerTable;
+            if (lt.Has(LayerName))
+                return lt[LayerName];
+
+            using (cdf.LayerTableRecord ltr = new cdf.LayerTableRecord())
+            {
+                ltr.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, ToLayerColorIndex(NativeColor));
+                ltr.Name = LayerName;
+                // The table was opened for read; getting it again for write in the same
+                // transaction upgrades it so lt.Add below can modify it.
+                acTrans.GetObject(acCurDb.LayerTableId, cdf.OpenMode.ForWrite);
+                cdf.ObjectId LayerId = lt.Add(ltr);
+                // The new record is registered with the transaction right after Add so it is
+                // committed with it; the using block disposes only the managed wrapper.
+                acTrans.AddNewlyCreatedDBObject(ltr, true);
+                return LayerId;
+            }
+        }
+        /// <summary>
+        /// Turns a native layer name into one AutoCAD accepts. A blank name becomes "0", the layer
+        /// every drawing has. Otherwise characters AutoCAD forbids in symbol names are replaced and
+        /// the result is cut to MaxLayerNameLength characters. A name AutoCAD already accepts comes
+        /// back unchanged.
+        /// </summary>
+        private string RepairLayerName(string NativeName)
+        {
+            if (NativeName.Trim().Length == 0)
+                return "0";
+
+            string Name = cdf.SymbolUtilityServices.RepairSymbolName(NativeName, false);
+            if (Name.Length > MaxLayerNameLength)
+                Name = Name.Substring(0, MaxLayerNameLength);
+            return Name;
+        }
+        /// <summary>
+        /// A layer takes ACI 1 to 255 only. The native color is used directly when it is in that
+        /// range; 0 (ByBlock), 256 (ByLayer) and anything outside give DefaultLayerColor.
+        /// </summary>
+        private short ToLayerColorIndex(int NativeColor)
+        {
+            if (NativeColor < 1 || NativeColor > 255)
+                return DefaultLayerColor;
+            return (short)NativeColor;
+        }
+        /// <summary>
+        /// An entity takes 0 (ByBlock) through 256 (ByLayer). Any other native value becomes
+        /// ByLayer, so the entity shows in its layer's color instead of being lost.
+        /// </summary>
+        private int ToEntityColorIndex(int NativeColor)
+        {
+            if (NativeColor < 0 || NativeColor > 256)
+                return ByLayerColorIndex;
+            return NativeColor;
         }
         /// <summary>
         /// Turns a native text entity into MText placed at (X, Y, 0) in the database's current text
@@ -231,7 +299,7 @@
 
                 acMText.Location = new Point3d(X, Y, 0);
                 acMText.Contents = Text;
-                acMText.ColorIndex = Color;
+                acMText.ColorIndex = ToEntityColorIndex(Color);
                 // A height of 2.5 is applied, while 0, a negative value or NaN leaves the MText
                 // default height in place.
                 if (!double.IsNaN(Height) && Height > 0)
@@ -241,7 +309,7 @@
                 // radians.
                 if (!double.IsNaN(Rotation))
                     acMText.Rotation = Rotation;
-                acMText.Layer = Layer;
+                acMText.LayerId = GetLayerId(acCurDb, acTrans, Layer, DefaultLayerColor);
                 
 
                 // Imported text takes whichever text style is current in the database at import
@@ -313,8 +381,8 @@
             {
                 
        
-                acPoint.ColorIndex = Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_ENT_COLOR);
-                acPoint.Layer = Lcad.PropGetStr(hEnt, Lcad.EPropID.LCPROP_ENT_LAYER);
+                acPoint.ColorIndex = ToEntityColorIndex(Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_ENT_COLOR));
+                acPoint.LayerId = GetLayerId(acCurDb, acTrans, Lcad.PropGetStr(hEnt, Lcad.EPropID.LCPROP_ENT_LAYER), DefaultLayerColor);
 
                 acBlkTblRec.AppendEntity(acPoint);
                 acTrans.AddNewlyCreatedDBObject(acPoint, true);
@@ -341,8 +409,8 @@
 
                 
 
-                acLine.ColorIndex = Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_ENT_COLOR);
-                acLine.Layer = Lcad.PropGetStr(hEnt, Lcad.EPropID.LCPROP_ENT_LAYER);
+                acLine.ColorIndex = ToEntityColorIndex(Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_ENT_COLOR));
+                acLine.LayerId = GetLayerId(acCurDb, acTrans, Lcad.PropGetStr(hEnt, Lcad.EPropID.LCPROP_ENT_LAYER), DefaultLayerColor);
 
                 acBlkTblRec.AppendEntity(acLine);
                 acTrans.AddNewlyCreatedDBObject(acLine, true);
@@ -377,8 +445,8 @@
 
                 // Color and layer can be set after the vertices because the polyline is already
                 // open for write in the transaction.
-                Pl.ColorIndex = Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_ENT_COLOR);
-                Pl.Layer = Lcad.PropGetStr(hEnt, Lcad.EPropID.LCPROP_ENT_LAYER);
+                Pl.ColorIndex = ToEntityColorIndex(Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_ENT_COLOR));
+                Pl.LayerId = GetLayerId(acCurDb, acTrans, Lcad.PropGetStr(hEnt, Lcad.EPropID.LCPROP_ENT_LAYER), DefaultLayerColor);
 
                 
             
@@ -413,8 +481,8 @@
             double r = Lcad.PropGetFloat(hEnt, Lcad.EPropID.LC3IDPROP_CIRCLE_RADIUS);
             using (Circle acCircle = new Circle(new Point3d(x, y, z), new Vector3d(0, 0, 1), r))
             {
-                acCircle.ColorIndex = Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_ENT_COLOR);
-                acCircle.Layer = Lcad.PropGetStr(hEnt, Lcad.EPropID.LCPROP_ENT_LAYER);
+                acCircle.ColorIndex = ToEntityColorIndex(Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_ENT_COLOR));
+                acCircle.LayerId = GetLayerId(acCurDb, acTrans, Lcad.PropGetStr(hEnt, Lcad.EPropID.LCPROP_ENT_LAYER), DefaultLayerColor);
 
                 acBlkTblRec.AppendEntity(acCircle);
                 acTrans.AddNewlyCreatedDBObject(acCircle, true);
@@ -436,8 +504,8 @@
             double r = Lcad.PropGetFloat(hEnt, Lcad.EPropID.LC3IDPROP_ARC_RADIUS);
             using (Arc acArc = new Arc(new Point3d(x, y, z), r, sa_rad, ea_rad))
                {
-                acArc.ColorIndex = Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_ENT_COLOR);
-                acArc.Layer = Lcad.PropGetStr(hEnt, Lcad.EPropID.LCPROP_ENT_LAYER);
+                acArc.ColorIndex = ToEntityColorIndex(Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_ENT_COLOR));
+                acArc.LayerId = GetLayerId(acCurDb, acTrans, Lcad.PropGetStr(hEnt, Lcad.EPropID.LCPROP_ENT_LAYER), DefaultLayerColor);
 
                 acBlkTblRec.AppendEntity(acArc);
                 acTrans.AddNewlyCreatedDBObject(acArc, true);
@@ -468,8 +536,8 @@
                 acPl.AddVertexAt(0, new Point2d(x - w / 2, y + h / 2), 0, 0, 0);
                 acPl.AddVertexAt(0, new Point2d(x - w / 2, y - h / 2), 0, 0, 0);
 
-                acPl.ColorIndex = Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_ENT_COLOR);
-                acPl.Layer = Lcad.PropGetStr(hEnt, Lcad.EPropID.LCPROP_ENT_LAYER);
+                acPl.ColorIndex = ToEntityColorIndex(Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_ENT_COLOR));
+                acPl.LayerId = GetLayerId(acCurDb, acTrans, Lcad.PropGetStr(hEnt, Lcad.EPropID.LCPROP_ENT_LAYER), DefaultLayerColor);
                 acBlkTblRec.AppendEntity(acPl);
                 acTrans.AddNewlyCreatedDBObject(acPl, true);
 
@@ -491,8 +559,8 @@
                 foreach(Point2D pnt in Points)
                 acPl.AddVertexAt(0, new Point2d(pnt.x, pnt.y), 0, 0, 0);
                
-                acPl.ColorIndex = Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_ENT_COLOR);
-                acPl.Layer = Lcad.PropGetStr(hEnt, Lcad.EPropID.LCPROP_ENT_LAYER);
+                acPl.ColorIndex = ToEntityColorIndex(Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_ENT_COLOR));
+                acPl.LayerId = GetLayerId(acCurDb, acTrans, Lcad.PropGetStr(hEnt, Lcad.EPropID.LCPROP_ENT_LAYER), DefaultLayerColor);
                 acBlkTblRec.AppendEntity(acPl);
                 acTrans.AddNewlyCreatedDBObject(acPl, true);
 
@@ -517,8 +585,8 @@
 
             using (Face acFace = new Face(new Point3d(x1,y1,z1),new Point3d(x2,y2,z2),new Point3d(x3,y3,z3), true, true, true, true))
             {
-                acFace.ColorIndex = Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_ENT_COLOR);
-                acFace.Layer = Lcad.PropGetStr(hEnt, Lcad.EPropID.LCPROP_ENT_LAYER);
+                acFace.ColorIndex = ToEntityColorIndex(Lcad.PropGetInt(hEnt, Lcad.EPropID.LCPROP_ENT_COLOR));
+                acFace.LayerId = GetLayerId(acCurDb, acTrans, Lcad.PropGetStr(hEnt, Lcad.EPropID.LCPROP_ENT_LAYER), DefaultLayerColor);
                 acBlkTblRec.AppendEntity(acFace);
                 acTrans.AddNewlyCreatedDBObject(acFace, true);
 
